The fee statistics test checks its results in roundabout ways. The grouped query is compared by sorting the whole result, totals row included, with a boolean key that pushes that row to the end. The totals row is then checked on only six hand-picked columns out of twelve. The totals title is also a literal repeated in several places. The test should state outright that the totals row comes last, and it should check every fee column of the rows it reasons about. That makes a wrong column mapping in the statistics query show up.

The grouped query result is checked with OrderBy(x => x.Title == "合计") followed by ThenBy on Title and OPID. It sorts the totals row and the data rows into one list so that a single tuple array can be compared. That sort trick is hard to read, and it hides an assumption the test relies on anyway: the next statement takes split.Last() as the totals row. The totals check then compares a six-element tuple of alternating columns (APFee1, APFee3, APFee5, OPFee0, OPFee2, OPFee4) against hand-computed numbers. APFee0 and OPFee5 are covered elsewhere, but APFee2, APFee4, OPFee1 and OPFee3 are never asserted for any row. A query that mapped AP_FEE2 onto the wrong column would pass.

I want to pull the totals row off the end, check its Title, OPID and SpID directly, and compare the remaining rows sorted only by Title and OPID. I also want to check fee columns as a whole. Two small static helpers do this. One reads an item's twelve fee properties into an array in column order, AP_FEE0 to AP_FEE5 then OP_FEE0 to OP_FEE5. The other builds the expected array from the number of summed inserts and the AP and OP base sums.

This rests on how Row inserts data: AP_FEEn is ap + n and OP_FEEn is op + n. A group made of k inserts therefore has column n equal to its base sum plus k times n. The expected array is then Enumerable.Range(0, 6) mapped to base + k·n, once for AP and once for OP. I prefer this to writing out twelve-element tuples by hand. Those would repeat the awkward alternating-column tuple at twice the size, and they would hide the rule the comments already explain. The totals title becomes a private constant, because it appears in both the grouped and the monthly assertions.

Some examples with the present data. The day 1, operator 7, SP1 row sums two inserts with bases 10+1 = 11 and 20+2 = 22, so the expected fees are 11, 13, 15, 17, 19, 21 and 22, 24, 26, 28, 30, 32. Today only 11 and 32 of those are asserted. The totals cover four in-range rows with bases 1111 and 2222, so they are 1111, 1115, 1119, 1123, 1127, 1131 and 2222, 2226, 2230, 2234, 2238, 2242. That includes every value the old tuples pinned (1111, 1115, 1123, 1131, 2222, 2230, 2238, 2242) plus the four that were never checked.

No check gets looser. The data row tuples keep the same five fields and the same three expected rows. The totals row's Title, OPID 0 and null SpID are asserted explicitly instead of through the sorted sequence. Its APFee0 of 1111 and OPFee5 of 2242 are covered by the full fee array. One stricter point is that the totals row must be last, which split.Last() already assumed. The monthly assertion stays the same except for using the constant. The comment about four rows adding each offset four times stays true, and I extend it to say this holds for every column.

The fee properties are compared against int tuples in the existing assertions, so they are probably ints. The helpers therefore use int arrays, and Assert.Equal compares them as sequences. Enumerable is already in scope through System.Linq, so no new import is needed.

@@ -26,6 +26,16 @@
                 new OracleParameter(":T", time), new OracleParameter(":OP", opId), new OracleParameter(":SP", sp),
                 new OracleParameter(":A", ap), new OracleParameter(":O", op));
 
+        private const string TotalTitle = "合计";
+
+        // The twelve fee columns of an item in column order: AP_FEE0 to AP_FEE5, then OP_FEE0 to OP_FEE5.
+        private static int[] Fees(GwStatisProfitItem i) =>
+            new[] { i.APFee0, i.APFee1, i.APFee2, i.APFee3, i.APFee4, i.APFee5, i.OPFee0, i.OPFee1, i.OPFee2, i.OPFee3, i.OPFee4, i.OPFee5 };
+
+        // Expected fee columns of a group summed from count inserted rows: column n is its base sum plus count × n.
+        private static int[] ExpectedFees(int count, int ap, int op) =>
+            Enumerable.Range(0, 6).Select(n => ap + count * n).Concat(Enumerable.Range(0, 6).Select(n => op + count * n)).ToArray();
+
         [Fact]
         public void Query_FeeSumsGroupedWithTotalsRow()
         {
@@ -40,17 +50,21 @@
             // Day 1 operator 7 SP1 sums AP_FEE0 to 10 + 1 = 11 and OP_FEE5 to (20 + 5) + (2 + 5) =
             // 32. The totals are AP_FEE0 1111 and OP_FEE5 2222 + 4×5 = 2242.
             List<GwStatisProfitItem> split = dao.Query(Day, Day.AddDays(2), "", null, "YYYY-MM-DD", StatisOption.OPID | StatisOption.SpID);
-            Assert.Equal(new[] { ("2024-03-01", 7, "SP1", 11, 32), ("2024-03-01", 8, "SP2", 100, 205), ("2024-03-02", 7, "SP2", 1000, 2005), ("合计", 0, null, 1111, 2242) },
-                split.Select(i => (i.Title, i.OPID, i.SpID, i.APFee0, i.OPFee5)).OrderBy(x => x.Title == "合计").ThenBy(x => x.Title).ThenBy(x => x.OPID));
             GwStatisProfitItem t = split.Last();
-            // Four rows lie in range, so each fee column adds its offset four times: APFee1 is
+            Assert.Equal((TotalTitle, 0, (string)null), (t.Title, t.OPID, t.SpID));
+            Assert.Equal(new[] { ("2024-03-01", 7, "SP1", 11, 32), ("2024-03-01", 8, "SP2", 100, 205), ("2024-03-02", 7, "SP2", 1000, 2005) },
+                split.Take(split.Count - 1).Select(i => (i.Title, i.OPID, i.SpID, i.APFee0, i.OPFee5)).OrderBy(x => x.Title).ThenBy(x => x.OPID));
+            // Each fee column n of the day 1 operator 7 SP1 row sums two inserts, so it is the base
+            // sum plus 2n: AP 11, 13, ... 21 and OP 22, 24, ... 32.
+            Assert.Equal(ExpectedFees(2, 11, 22), Fees(split.Single(i => i.Title == "2024-03-01" && i.OPID == 7)));
+            // Four rows lie in range, so every fee column adds its offset four times: APFee1 is
             // 1111 + 4 = 1115 and OPFee2 is 2222 + 8 = 2230.
-            Assert.Equal((1115, 1123, 1131, 2222, 2230, 2238), (t.APFee1, t.APFee3, t.APFee5, t.OPFee0, t.OPFee2, t.OPFee4));
+            Assert.Equal(ExpectedFees(4, 1111, 2222), Fees(t));
 
             // SP1 with operator 7 keeps the two day 1 rows, which with no grouping form one
             // monthly row of 11.
             List<GwStatisProfitItem> byMonth = dao.Query(Day, Day.AddDays(2), "SP1", "7", "YYYY-MM", StatisOption.None);
-            Assert.Equal(new[] { ("2024-03", 0, "", 11), ("合计", 0, null, 11) }, byMonth.Select(i => (i.Title, i.OPID, i.SpID, i.APFee0)));
+            Assert.Equal(new[] { ("2024-03", 0, "", 11), (TotalTitle, 0, null, 11) }, byMonth.Select(i => (i.Title, i.OPID, i.SpID, i.APFee0)));
             // Operator 8 alone selects the single row of 100.
             Assert.Equal(100, dao.Query(Day, Day.AddDays(2), null, "8", "YYYY-MM", StatisOption.None).Last().APFee0);
         }
